Clicking a door while it is still swinging misbehaves. Each click starts a fresh swing from the far end position, so the door first jumps to that end. The earlier swing also keeps running, and the two fight over the rotation until the older one finishes. A mid-swing click should turn the door around smoothly from wherever it has reached, taking only the time that share of the travel deserves. Other scripts should also be able to open or shut a door with the same behaviour, without faking a mouse click.

Today `OnMouseDown` picks a direction from `openBool`, flips the flag and starts `TurnDoor` with either `openRot, closedRot` or `closedRot, openRot`, always over the full `duration`. `TurnDoor` lerps the local Euler angles from source to target over `lag` seconds and then assigns target exactly. Nothing remembers that a swing is already running. Nothing checks where the door actually is.

That causes two visible faults on a second click during a swing. First, the new coroutine's first frame writes its source, which is a fixed endpoint and not the current angle. The door jumps. Second, the first coroutine is never stopped. Until its own `lag` runs out, both coroutines write `localEulerAngles` every frame. The door flickers between two interpolations, and which one wins in a frame depends on resume order.

Here is an example with `duration` 2, `openRotY` 0 and `closedRotY` 90. A click at t=0 opens, swinging 90 to 0. At t=0.5 the door sits at Lerp(90, 0, 0.25) = 67.5. A click then starts a 0-to-90 swing over 2 seconds. The door snaps to 0, then alternates with the still-running opening swing until t=2. After that the newer swing alone carries it to 90 at t=2.5. After the fix, the same click turns the door around from 67.5. The remaining travel is 22.5 of a 90 span, so the closing swing lasts 2 × 22.5 / 90 = 0.5 seconds and ends at t=1. The opening swing gives up on its next resume.

To reverse from the reached angle I need to know that angle. Reading `transform.localEulerAngles.y` back is tempting, but the engine returns it normalised to 0–360. A door whose `openRotY` is set to -90 would read back as 270. A lerp from 270 toward 90 or -90 would take the wrong way round or jump. So I keep the yaw in a float field, `m_currentRotY`. Start sets it to `closedRotY` next to the existing snap to `closedRot`. `TurnDoor` updates it with every frame it writes and with its final assignment. The field then always matches what the door was last told, in the same signed range the inspector values use.

To retire the older swing I considered holding the coroutine and calling `StopCoroutine`. The overloads available differ between engine versions. The string form only works for coroutines started by name, and `TurnDoor` takes arguments. A swing counter is self-contained and works whoever starts the coroutine. `TurnDoor` increments `m_swingId` on entry and keeps its own copy. Each pass round the loop it checks whether it is still the latest and breaks out if not. It also only performs the final snap to target when it is still current. `StartCoroutine` runs the body up to the first yield straight away, so the new swing claims its number before any older swing resumes. Because the check sits inside `TurnDoor` itself, any other script that starts `TurnDoor` directly also takes over cleanly instead of fighting. Its signature stays as it is.

The direction and duration logic moves out of `OnMouseDown` into a public `SetOpen(bool open)`. Keyboard handling, triggers or scripted sequences can then drive the door the same way. If the requested state already equals `openBool`, the method does nothing. Either the door is there, or a swing toward it is already under way and should simply continue. Otherwise it flips `openBool` and picks `openRotY` or `closedRotY` as target. It scales `duration` by the share of the full span still to travel, then starts `TurnDoor` from `m_currentRotY`. `OnMouseDown` keeps its map-rectangle guard and just calls `SetOpen(!openBool)`. Clicks inside `m_mapRect` are still ignored, and the highlight code is untouched.

For an uninterrupted click the behaviour matches today's. The door rests exactly at an endpoint, so the remaining distance equals the span, the lag equals `duration`, and source and target are the same vectors as before: y set to `closedRotY` or `openRotY`, x and z zero.

There are a few edge cases. If `openRotY` equals `closedRotY`, the span is zero. Dividing by it would give NaN, so the lag stays 0 and the door is simply assigned its target. A `duration` of zero still skips the loop in `TurnDoor` and snaps, as the comment in Start says. I extend that comment to say the lag covers a full swing. A reversal very close to an endpoint gives a tiny lag, possibly under one frame. The loop then runs once or not at all and the final assignment lands exactly on target. The swing that has just been superseded may have been about to finish in that same frame. It skips its final snap because the id no longer matches, so it cannot overwrite the newer target. `SetOpen` relies on Start having cached `duration` and the yaw. Called earlier, it would just snap to the target, which is harmless.

The `openRot` and `closedRot` fields remain. `closedRot` is still used in Start, and other code may read or rely on them. `openBool` keeps its meaning as the state the door is at or heading to. The comment in `TurnDoor` about landing exactly on target needs a qualifier, since a superseded swing now stops without landing.

A test should pin down several things. A single click from closed ends at `openRotY` after `duration`. A second click at a quarter of the way sets `openBool` back to false and reaches `closedRotY` after a quarter of `duration`. Once the reversal has started, no later frame ever writes the older swing's values. The door sitting at `openRotY` of -90 reverses without a jump. A repeated `SetOpen(true)` during an opening swing neither restarts nor speeds up the swing.

@@ -25,6 +25,12 @@
 		float duration;
 
 		float highlightDoor;
+
+		// Yaw last written to the door, kept here in the same signed range as openRotY and
+		// closedRotY because localEulerAngles reads back normalised to 0..360.
+		float m_currentRotY;
+		// Bumped by every swing; a swing that sees a newer number stops writing the rotation.
+		int m_swingId = 0;
 	// Use this for initialization
 	void Start ()
 		{
@@ -39,8 +45,11 @@
 				closedRot = new Vector3 (0, closedRotY, 0);
 				openBool = false;
 				this.transform.localEulerAngles = closedRot;
+				m_currentRotY = closedRotY;
 
-				// A lag of zero skips the loop in TurnDoor, so the door snaps to its target.
+				// The lag covers a full swing between the two angles; a swing interrupted and
+				// turned around takes only its share. A lag of zero skips the loop in TurnDoor,
+				// so the door snaps to its target.
 				duration = m_melmefenManager.m_doorsOpeningLag;
 
 				highlightDoor = m_melmefenManager.m_doorsHighlight;
@@ -78,29 +87,54 @@
 		void OnMouseDown ()
 		{
 				if (!m_braredorGUI.m_mapRect.Contains (m_melmefenManager.m_mousePos)) {
-						if (openBool) {
-								StartCoroutine (TurnDoor (openRot, closedRot, duration));
-								openBool = false;
-				
-						} else {
-								StartCoroutine (TurnDoor (closedRot, openRot, duration));
-								openBool = true;
-						}
+						SetOpen (!openBool);
 
 				}
 		}
 	
+		// Swings the door open or shut. A swing already under way is turned around from the
+		// angle the door has reached, over the matching share of the full lag.
+		public void SetOpen (bool open)
+		{
+				if (open == openBool) {
+						return;
+				}
+				openBool = open;
+
+				float targetRotY = open ? openRotY : closedRotY;
+				float span = Mathf.Abs (openRotY - closedRotY);
+				float lag = 0.0f;
+				if (span > 0.0f) {
+						lag = duration * Mathf.Abs (targetRotY - m_currentRotY) / span;
+				}
+
+				StartCoroutine (TurnDoor (new Vector3 (0, m_currentRotY, 0), new Vector3 (0, targetRotY, 0), lag));
+		}
+	
 		public IEnumerator TurnDoor (Vector3	 source, Vector3	 target, float lag)
 		{
+				// Claiming a new swing number makes any earlier swing still running give up,
+				// so only the latest swing ever writes the rotation.
+				m_swingId++;
+				int swingId = m_swingId;
+
 				float startTime = Time.time;
 				// The fraction grows from 0 toward 1 over lag seconds; the assignment after the
-				// loop lands exactly on target.
+				// loop lands exactly on target unless a later swing has taken over.
 				while(Time.time < startTime + lag) {
-						this.transform.localEulerAngles = Vector3.Lerp (source, target, (Time.time - startTime) / lag);
+						if (swingId != m_swingId) {
+								yield break;
+						}
+						Vector3 current = Vector3.Lerp (source, target, (Time.time - startTime) / lag);
+						m_currentRotY = current.y;
+						this.transform.localEulerAngles = current;
 						yield return null;
 				}
 		
-				this.transform.localEulerAngles = target;
+				if (swingId == m_swingId) {
+						m_currentRotY = target.y;
+						this.transform.localEulerAngles = target;
+				}
 		}
 
 }
